When several visible Fill children share a StackPanel, any slack one of them cannot absorb is lost. If one child stops at zero height or at its own minimum or maximum size, the others still get only their equal part, so the column overflows or leaves a gap. Whatever one Fill child cannot take should go to the others, in vertical and horizontal flow. Layouts without a limited child should stay as they are.

The sharing step computes the slack along both axes, counts the visible Fill children and gives each an equal part, with the last one taking the division remainder. The sizing step then sets Height or Width to Math.Max(0, current + share). That clamp is where pixels disappear: a child that reaches zero uses only part of its share, and nobody learns about it because the method returns nothing. The same happens when the child has a MinimumSize or MaximumSize, since Windows Forms applies those when the size is assigned.

Take a TopDown panel with client height 110 and two Fill children of heights 10 and 200, without margins. The bottom edge is at 210, so dy is -100 and each share is -50. Today the first child ends at 0 and the second at 150, which is 40 more than the panel has room for. With the leftover handed on, the first gives 10 and the second 50, -40 is still open, the first can give nothing more, and the second drops to 110. Growing is the mirror case: with dy 100 and two children at 50, the first limited to 60, today's result is 60 and 100, and the wanted one is 60 and 140.

The sizing step is the only place that can see what really happened, so I let it return the change along the flow axis, read back from the control after the assignment. Reading back matters: comparing against the zero clamp alone would miss the child's own limits. The equal split stays as the first pass, and its total is subtracted from the slack on the flow axis. A second pass then offers what is left to the Fill children in order until nothing remains. With two children that is exactly the right answer. With three or more, the first child that can move takes the leftover instead of splitting it again. I considered repeating the equal split among the children that can still move, which would be more even, but it needs a working list and a loop around the whole step. One extra pass already makes the children fit whenever their limits allow it.

If every child takes its full share, the rest is zero and the second pass touches nothing, so 100 over three children still gives 33, 33 and 34. A single Fill child that hits a limit is merely offered the leftover again and stays put. If all children are at their limits, some slack remains and the loop simply ends. Passing the leftover for both axis arguments is harmless, because the sizing step uses only the one that matches the flow direction.

Tests should pin down the shrinking and growing examples above, the same pair in LeftToRight with widths, a child held by MinimumSize rather than zero, and the unchanged three-way split. The sizing method is private, so its new return value concerns no caller outside the class. Code that holds a StackPanel, such as the DlgKlassifizierungenKoppeln dialog, keeps using it as before.

@@ -264,27 +264,34 @@
 
         /// <summary>
         /// Grows or shrinks a Fill child along the flow axis by its share of the slack, never below
-        /// zero.
-        /// </summary>
-        private void HandleDockFill(Control control, int dx, int dy)
+        /// zero. Returns the change that took effect, which differs from the share when the child
+        /// stops at zero or at its own MinimumSize or MaximumSize.
+        /// </summary>
+        private int HandleDockFill(Control control, int dx, int dy)
         {
             if (control.Dock != DockStyle.Fill)
             {
-                return;
-            }
+                return 0;
+            }
+
+            int before;
 
             switch (this.FlowDirection)
             {
                 case System.Windows.Forms.FlowDirection.TopDown:
                 case System.Windows.Forms.FlowDirection.BottomUp:
-                    control.Height = Math.Max(0, control.Height + dy);
-                    break;
+                    before = control.Height;
+                    control.Height = Math.Max(0, before + dy);
+                    return control.Height - before;
 
                 case System.Windows.Forms.FlowDirection.LeftToRight:
                 case System.Windows.Forms.FlowDirection.RightToLeft:
-                    control.Width = Math.Max(0, control.Width + dx);
-                    break;
-            }
+                    before = control.Width;
+                    control.Width = Math.Max(0, before + dx);
+                    return control.Width - before;
+            }
+
+            return 0;
         }
 
         private void HandleDockFill()
@@ -320,6 +327,10 @@
             {
                 return;
             }
+
+            bool vertical = this.FlowDirection == System.Windows.Forms.FlowDirection.TopDown ||
+                this.FlowDirection == System.Windows.Forms.FlowDirection.BottomUp;
+            int rest = vertical ? dy : dx;
 
             int index = 0;
             foreach (Control c in Controls)
@@ -331,7 +342,17 @@
                     // -3 and -4, since integer division truncates toward zero.
                     int shareX = index == fillCount ? dx - (dx / fillCount) * (fillCount - 1) : dx / fillCount;
                     int shareY = index == fillCount ? dy - (dy / fillCount) * (fillCount - 1) : dy / fillCount;
-                    HandleDockFill(c, shareX, shareY);
+                    rest -= HandleDockFill(c, shareX, shareY);
+                }
+            }
+
+            // What a child could not take of its share goes to the first Fill children that can
+            // still change. Only the value for the flow axis is used, so rest is passed for both.
+            foreach (Control c in Controls)
+            {
+                if (rest != 0 && c.Visible && c.Dock == DockStyle.Fill)
+                {
+                    rest -= HandleDockFill(c, rest, rest);
                 }
             }
         }
